The frames list only ever subscribes to collections and never lets go. When the bound frames collection is replaced, the previous collection keeps its change handler, which keeps the view alive for as long as that collection lives and keeps queuing scrolls for frames the list no longer shows. Rebinding back to a collection used earlier subscribes it again, so every add queues duplicate scrolls. Auto-scroll should follow only the collection that is currently bound, exactly once per add, and a replaced collection should no longer hold on to the view.

Today the change callback for the FramesList dependency property looks only at e.NewValue. If it is not null, it casts it to BatchingObservCollection<FrameViewModel> and attaches an anonymous delegate to its CollectionChanged event. That delegate captures d, the control, and on every Add while IsAutoScrollEnabled is true it posts a ScrollIntoView of the last new item through the list's dispatcher. Nothing ever looks at e.OldValue, and because the handler is an anonymous delegate built fresh on each call, there is nothing left over that could be unsubscribed later.

So the subscription outlives the binding. Take one view whose FramesList is set to collection A and then to collection B. A still holds the old delegate. Each frame added to A afterwards, with auto-scroll on, queues grid.ScrollIntoView with an item that is not in the list the view now shows, which probably does nothing useful at best. A also holds a strong reference to the control through the closure, so a view that is dropped while A lives on cannot be collected. If the binding then returns to A, the callback attaches a second delegate, and every add to A queues two identical scrolls. The behaviour gets worse with every switch of the bound collection.

The fix I want is for the callback to detach from the previous collection before it attaches to the new one. For that the handler has to be something the -= operator can match, so I am moving the body of the anonymous delegate into a private instance method, framesListCollectionChanged, on FramesListView. The static callback casts d once and subscribes and unsubscribes with view.framesListCollectionChanged. Two delegates built from the same method group on the same instance compare equal, so the unsubscribe really removes what the earlier subscribe added, even though they are separate delegate objects. An instance method also reads IsAutoScrollEnabled and lvFramesList directly, with no need for the repeated d as FramesListView casts.

I considered keeping the anonymous delegate and storing it in a field so it could be removed later. That would work, but a field that only exists to hold a delegate is clumsier than a named method, and the method-group form is already how the event signature is met elsewhere in WPF code of this kind. A weak event pattern would address the leak but not the stray and duplicate scrolls. The leak only comes from subscriptions that nobody removes, and detaching fixes both problems.

There is still a gap between the event and the scroll. The scroll is queued with BeginInvoke, so an add to A can be posted just before FramesList switches to B and then run after the switch. To cover that, the queued action compares the event's sender with the current FramesList using ReferenceEquals and drops the scroll when they differ. The action runs on the dispatcher, which is the thread that owns the dependency property, so reading FramesList there is safe.

The rest stays as it is. A null new value still just returns, but only after the old collection has been released, so unbinding now also unsubscribes. Only NotifyCollectionChangedAction.Add scrolls. The target is still e.NewItems[e.NewItems.Count - 1], so for a batched add of three frames the item at index 2 is scrolled into view. The flag is still read when the event fires, so toggling IsAutoScrollEnabled affects only the next add. The shorter enum names need a using directive for System.Collections.Specialized. The header comment and the FramesList doc comment both describe a subscription and nothing more, so I am extending both to say that the previous collection is released.

Here is how the A, B, A sequence plays out with auto-scroll on. Under the present code, one add to A ends up with two handlers on A that both target this view, so two scrolls are queued. An add to B still queues one scroll, for a collection the list no longer shows. Under the new code, A has one handler, B has none after the switch back, and one add to A queues exactly one scroll. A single sequence from A to B followed by an add to A queues nothing under the new code. The present code queues a scroll to an item the list does not show.

A test should bind A, then B, add to A, and check that no scroll reaches the view and that A's invocation list no longer refers to the control. A second case should bind A, then B, then A, and check that one add produces exactly one scroll. A third should set FramesList to null after A and check that adds to A are ignored.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of frame view models and can keep the newest row in view. Binding a collection to
- * FramesList fires the change callback, which subscribes to that collection's change events. After
- * that, each Add made while IsAutoScrollEnabled is true queues a scroll to the last added item on
- * the list's dispatcher.
+ * FramesList fires the change callback, which subscribes to that collection's change events and
+ * unsubscribes from the collection bound before it. After that, each Add made to the current
+ * collection while IsAutoScrollEnabled is true queues a scroll to the last added item on the list's
+ * dispatcher.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// The metadata callback is what wires up auto-scroll, so a collection is only watched when
-        /// it is assigned through this property.
+        /// it is assigned through this property, and only until another value replaces it.
         /// </summary>
         public static readonly DependencyProperty FramesListProperty = DependencyProperty.Register("FramesList", typeof(BatchingObservCollection<FrameViewModel>), typeof(FramesListView),
                                                                                                 new PropertyMetadata(attachedCollectionChangedCallback));
@@ -59,29 +61,41 @@
 
         private static void attachedCollectionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            FramesListView view = (FramesListView)d;
+
+            // The collection bound before is released, so it neither keeps scrolling this view nor
+            // keeps it alive once the binding has moved on.
+            if (e.OldValue != null)
+                ((BatchingObservCollection<FrameViewModel>)e.OldValue).CollectionChanged -= view.framesListCollectionChanged;
+
             // A binding source that becomes null leaves nothing to watch.
             if (e.NewValue == null)
                 return;
-            ((BatchingObservCollection<FrameViewModel>)e.NewValue).CollectionChanged += delegate (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e2)
+            ((BatchingObservCollection<FrameViewModel>)e.NewValue).CollectionChanged += view.framesListCollectionChanged;
+        }
+
+        private void framesListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ListView grid = lvFramesList;
+
+            // The flag is read when the event fires, so switching it takes effect on the next
+            // add; removes, moves and resets never scroll.
+            if (IsAutoScrollEnabled && e.Action == NotifyCollectionChangedAction.Add)
             {
-                // The control comes from the closure, so the handler scrolls the view that the
-                // collection was bound to.
-                ListView grid = (d as FramesListView).lvFramesList;
+                // BeginInvoke queues the scroll on the list's dispatcher instead of running it
+                // inside the change notification.
+                grid.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // A scroll queued just before FramesList was replaced belongs to a collection
+                    // the list no longer shows, so it is dropped.
+                    if (!ReferenceEquals(sender, FramesList))
+                        return;
 
-                // The flag is read when the event fires, so switching it takes effect on the next
-                // add; removes, moves and resets never scroll.
-                if ( (d as FramesListView).IsAutoScrollEnabled && e2.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    // BeginInvoke queues the scroll on the list's dispatcher instead of running it
-                    // inside the change notification.
-                    grid.Dispatcher.BeginInvoke(new System.Action(() => {
-                        // Taking the last of the new items covers batched adds: if three frames
-                        // arrive in one event, Count is 3 and index 2, the newest, is brought into
-                        // view.
-                        grid.ScrollIntoView(e2.NewItems[e2.NewItems.Count - 1]);
-                    }));
-                }
-            };
+                    // Taking the last of the new items covers batched adds: if three frames
+                    // arrive in one event, Count is 3 and index 2, the newest, is brought into
+                    // view.
+                    grid.ScrollIntoView(e.NewItems[e.NewItems.Count - 1]);
+                }));
+            }
         }
     }
 }
